Callers can learn the hub and port from USBDeviceInfo, but not which driver service the device's parent node runs, even though GetInfo already reads it to pick a lookup route. Callers should be able to read that parent service name, free of trailing null characters.

For each matching interface, GetInfo calls CM_Get_Parent and reads the parent's CM_DRP_SERVICE into parentDevIdStr. That value only decides whether the location comes from the parent, through CM_Get_DevNode_Registry_Property, or from the device, through SetupDiGetDeviceRegistryProperty. It is then discarded. The parent's service is useful on its own, for example to tell a device on a plain hub from one behind a composite parent, and today a caller has to repeat the whole SetupDi and CM sequence to get it. The class has already done that work, so it should expose the result.

I will keep the value in a private field and add a read-only ParentService property beside DevicePath and DeviceGuid. I set the field right after the service buffer is freed and before the hub test, in the one spot every matching interface passes through. I don't gate the property on gotInfo the way HubNum and PortNum are, because the service read is separate from the location parse and can succeed even when no '#' is found. Throwing in that case would hide a value that is really available.

The import has no CharSet, so it probably binds the ANSI variant. The returned length then counts the terminator, and PtrToStringAnsi keeps it. A parent service of "usbccgp" comes back as 8 bytes, so parentDevIdStr is "usbccgp\0". The hub test still works, since Contains ignores the null, but a caller comparing with "usbccgp" would fail. So I store parentDevIdStr.TrimEnd('\0'): "usbhub\0" becomes "usbhub". When the service read fails, parentDevIdStr stays "" and ParentService becomes "". That differs from the null a caller sees before GetInfo has reached any matching interface, which lets a caller tell "not looked up" from "lookup failed". The hub decision keeps using the untrimmed string, so its behaviour does not change.

The loop does not stop after a match, so if two interfaces matched, the last one's service would win. That agrees with how hubNum and portNum are overwritten. A test should check that ParentService is null before GetInfo and has no '\0' after it.

@@ -177,6 +177,18 @@
         public Guid DeviceGuid
         {
             get { return deviceGuid; }
+        }
+        /// <summary>
+        /// Service name of the parent node of the matched interface, set by GetInfo.
+        /// </summary>
+        private String parentService;
+        /// <summary>
+        /// Null until GetInfo reaches a matching interface; empty when the parent's service could
+        /// not be read. Trailing null characters are removed.
+        /// </summary>
+        public String ParentService
+        {
+            get { return parentService; }
         }
         #endregion
 
@@ -284,6 +296,10 @@
                         {
                             Marshal.FreeHGlobal(parentDevIdBuffer);
                         }
+
+                        // Exposed to callers without the trailing null characters the returned
+                        // length may include.
+                        parentService = parentDevIdStr.TrimEnd('\0');
 
                         // If the service read failed, parentDevIdStr stays empty, does not contain
                         // "hub", and the parent's location is read instead.
